The advanced filters panel gives almost no sign of which filters are in effect. Every header row shows its chosen option in the same light grey whether the filter is active or left on "all"/"any". With many headers open, a player cannot tell at a glance what is narrowing the recipe list. When a dropdown is reopened, all of its options look identical, so nothing shows which one is currently picked. The panel should make active filters stand out on their header rows and mark the chosen option inside each dropdown. Both indications must stay correct after an option click and after Reset.

Each filter's state is a single integer in `_sel`, and index 0 means "no filter". The header rows built in `BuildGroups` show that state as "key: option". The option part always sits inside `<color=#d3d3d3>`, whatever the index. The same string is built in three places: the initial label in `BuildGroups`, the option click handler, and `RefreshHeaderLabels`, which the top bar's reset button calls. So a header reading the "$radial_all" option looks exactly like one reading "$inventory_fire". The only way to tell them apart is to read and compare every option word.

The dropdowns are worse. `MakeOption` creates each option row through `MakeRow` with the `dim` flag, so every row has the same dimmed image and normal font style. The click handler writes `_sel[key] = idx` and hides the dropdown, but it never touches the option rows. When the player opens the dropdown again, they see the same undifferentiated list they saw the first time. For the station list, which is built from every `CraftingStation` prefab, that can be a long list with no cue at all.

I want two visual cues driven purely by `_sel`. First, a header whose selection is above 0 draws its option in a warm highlight colour, and a header at 0 keeps today's grey. Second, inside a dropdown, the option whose index equals `_sel[key]` is bold and tinted with that highlight colour, and every other row shows its plain localized label. Option 0 gets marked when nothing is filtered, and that is intentional: it tells the player the filter is on "all".

The header text is currently assembled three times with the same literal. I will fold it into one helper that takes the key and its option array and picks the colour from `_sel[key]`. The initial label, the click handler and `RefreshHeaderLabels` then agree by construction, and a fourth copy does not appear as the colour logic grows. The inactive colour stays `#d3d3d3`, so a panel with no active filter looks exactly as it does today. I keep both colours as named constants next to the dictionaries so the two cues share one highlight value.

For the option markers I need a handle on each option's text. `MakeOption` already returns the `Button`, but `BuildGroups` currently discards it. I will collect `GetComponentInChildren<TMP_Text>(true)` from each returned button into a list kept in option order, and store that list in a new dictionary keyed like `_headerLabels`. Keeping the order matters, because the marker routine pairs label i with `options[i]` and compares i with `_sel[key]`. I considered walking the dropdown's children and matching by text instead. I rejected it because the option texts get rewritten with colour tags, so matching by text would break once a row is marked. Walking children by index would also work, but it would silently depend on nothing else ever being parented into the dropdown.

The marker routine rebuilds each label from `Localization.instance.Localize(options[i])`, not by appending to the label's current text. That keeps the routine idempotent: running it twice leaves no nested colour tags behind. It sets `fontStyle` explicitly to Bold or Normal, matching what `MakeRow` sets for non-big rows, so unmarking a row restores it exactly. It also skips labels that Unity has already destroyed, following the `&& tmp` check that `RefreshHeaderLabels` uses for headers. It bounds the loop by both the label count and the option count, so the indexing is safe even if the two ever disagree.

Every path that changes `_sel` after build has to refresh both cues. An option click is one path. There I replace the inline label string with the helper and call the marker routine for that key before the existing cache invalidation and panel update. The reset button is the other path. It already calls `RefreshHeaderLabels`, so I extend that method to refresh the markers for every key as well. The button then needs no change of its own, and only its doc comment needs to mention the markers. `BuildDefs` also writes `_sel`, but only before any labels exist. So `BuildGroups` runs the marker routine once per key right after creating the options, and the "all"/"any" row starts marked. `Show` needs nothing, because the markers are already current whenever a dropdown can be opened.

`Reset` clears all static state so that the next `Init` builds from scratch. The new dictionary holds references to TMP objects that die with the overlay, so `Reset` must clear it next to `_headerLabels`. Otherwise the next build would reuse stale lists until `BuildGroups` overwrites each key. Its doc comment currently says it clears "both dictionaries", which becomes false with a third one, so I will reword it.

Take the armor filter as an example. Today, picking `$aaa_button_sort_highlow` sets `_sel["$item_armor"]` to 1. The header then reads "$item_armor: " followed by the option inside `<color=#d3d3d3>`, in the same grey as the untouched "$settings_block" header below it. Reopening the armor dropdown shows three equally dim rows. With the change, the same click puts the option inside the highlight colour. The "$settings_block" header stays grey, and on reopening, the second of the three rows is bold and tinted while the first and third are plain.

Now press Reset after choosing "$inventory_fire" under damage, which is index 4. Today the header goes back to grey "$radial_all", which is correct, but the dropdown was never marked in the first place. With the change, `RefreshHeaderLabels` writes the grey header and then marks the first damage row ("$radial_all") while unmarking the fire row. The panel is back to its initial look.

There is one edge case I accept on purpose: the station and station-level filters. `Apply` only honours them under the no-cost cheat or the NoWorkbench global key. Their selection is still stored, though, and `Apply` describes that as "kept but ignored". Highlighting them reflects what `_sel` holds and what will take effect once the condition is met. Inventing a third "set but dormant" state would go beyond this task. The header row also has a `RecipeHoverTooltip` and rich-text colour tags already pass through `Localize` today, so the change to colour values raises no new rendering concern.

Nothing a caller uses changes. `Init`, `Apply`, `Toggle` and `IsOpen` keep their signatures and behaviour, and `Apply` still reads only `_sel`. The visible difference is in the label text: active headers no longer use `#d3d3d3`, and option rows carry a colour tag and bold style when chosen.

A test in the existing filter suite should pin several things down. Right after opening, every header contains the inactive colour and the first option of each dropdown is bold. After clicking a non-zero option, that header contains the active colour and only the clicked row is bold. After the reset button, every header is back to the inactive colour and each first row is the only bold one. A last check should reopen a dropdown after a selection and confirm the marker survived.

@@ -33,6 +33,19 @@
     /// after a reset without searching the hierarchy.
     /// </summary>
     private static readonly Dictionary<string, TMP_Text> _headerLabels = new();
+    /// <summary>
+    /// Maps each filter key to the labels of its dropdown options, in option order, so
+    /// RefreshOptionMarkers can mark the row whose index matches _sel.
+    /// </summary>
+    private static readonly Dictionary<string, List<TMP_Text>> _optionLabels = new();
+    /// <summary>
+    /// Colour of a header's option text while that filter is set, and of the chosen dropdown row.
+    /// </summary>
+    private const string ActiveColor = "#ffcb5c";
+    /// <summary>
+    /// Colour of a header's option text while that filter is on option 0.
+    /// </summary>
+    private const string InactiveColor = "#d3d3d3";
     /// <summary>
     /// Maps a filter key to the (topic, text) pair its header tooltip shows. Keys missing here fall
     /// back to the key and a generic text in AttachHeaderTooltip.
@@ -373,7 +386,7 @@
             RectTransform row = MakeRow(gui, string.Empty, big: true);
             Button btn = row.GetComponent<Button>();
             TMP_Text infoTMP = row.GetComponentInChildren<TMP_Text>(true);
-            infoTMP.text = Localization.instance.Localize(key + ": <color=#d3d3d3>" + opts[_sel[key]] + "</color>");
+            infoTMP.text = HeaderText(key, opts);
             // Kept so RefreshHeaderLabels can update this label later.
             _headerLabels[key] = infoTMP;
             AttachHeaderTooltip(gui, row, key);
@@ -419,29 +432,37 @@
                 ddRT.gameObject.SetActive(!ddRT.gameObject.activeSelf);
                 LayoutRebuilder.ForceRebuildLayoutImmediate(_listColRT);
             });
+            // One label per option, in option order, so the chosen row can be marked.
+            List<TMP_Text> optionLabels = new();
+            _optionLabels[key] = optionLabels;
             for (int i = 0; i < opts.Length; i++)
             {
                 // The loop variable is copied because a C# for-loop variable is shared across
                 // iterations. Without the copy, every option lambda would read opts.Length.
                 int idx = i;
-                MakeOption(gui, ddRT, opts[i], () =>
+                Button option = MakeOption(gui, ddRT, opts[i], () =>
                 {
-                    // Saving the index, invalidating the recipe cache, going back to page 1 and
-                    // updating the crafting panel makes the list re-run Apply with the new
-                    // selection from the first page.
+                    // Saving the index, updating the header and option markers, invalidating the
+                    // recipe cache, going back to page 1 and updating the crafting panel makes the
+                    // list re-run Apply with the new selection from the first page.
                     _sel[key] = idx;
-                    row.GetComponentInChildren<TMP_Text>().text = Localization.instance.Localize(key + ": <color=#d3d3d3>" + opts[idx] + "</color>");
+                    row.GetComponentInChildren<TMP_Text>().text = HeaderText(key, opts);
+                    RefreshOptionMarkers(key, opts);
                     ddRT.gameObject.SetActive(false);
                     RecipeListPerfCache.Invalidate();
                     PaginatorPatches.CraftingWindowPage = 1;
                     InventoryGui.instance?.UpdateCraftingPanel(false);
                 });
+                optionLabels.Add(option.GetComponentInChildren<TMP_Text>(true));
             }
+            // Marks the initial selection, which is option 0 right after BuildDefs.
+            RefreshOptionMarkers(key, opts);
         }
     }
     /// <summary>
     /// Adds the two top bar buttons. Reset sets every selection back to 0, closes the dropdowns,
-    /// rewrites the labels and refreshes the panel from page 1. Confirm closes the overlay.
+    /// rewrites the header labels and option markers and refreshes the panel from page 1. Confirm
+    /// closes the overlay.
     /// </summary>
     private static void BuildHeaderButtons(InventoryGui gui)
     {
@@ -474,8 +495,8 @@
         }
     }
     /// <summary>
-    /// Rewrites each header label from the current selections. Labels that were never built or that
-    /// Unity has destroyed are skipped.
+    /// Rewrites each header label and its dropdown's option markers from the current selections.
+    /// Labels that were never built or that Unity has destroyed are skipped.
     /// </summary>
     private static void RefreshHeaderLabels()
     {
@@ -485,7 +506,41 @@
         foreach (var (key, options) in _defs)
         {
             if (_headerLabels.TryGetValue(key, out TMP_Text tmp) && tmp)
-                tmp.text = Localization.instance.Localize(key + ": <color=#d3d3d3>" + options[_sel[key]] + "</color>");
+                tmp.text = HeaderText(key, options);
+            RefreshOptionMarkers(key, options);
+        }
+    }
+    /// <summary>
+    /// Builds a header label as "key: chosen option". The option is drawn in ActiveColor while the
+    /// filter is set and in InactiveColor while it is on option 0.
+    /// </summary>
+    private static string HeaderText(string key, string[] options)
+    {
+        int sel = _sel[key];
+        string color = sel > 0 ? ActiveColor : InactiveColor;
+        return Localization.instance.Localize(key + ": <color=" + color + ">" + options[sel] + "</color>");
+    }
+    /// <summary>
+    /// Marks the chosen option of one filter inside its dropdown: the selected row is bold and
+    /// tinted with ActiveColor, every other row shows its plain label. Each label is rebuilt from
+    /// its option text, so repeated calls never stack tags. Destroyed labels are skipped.
+    /// </summary>
+    private static void RefreshOptionMarkers(string key, string[] options)
+    {
+        if (!_optionLabels.TryGetValue(key, out List<TMP_Text> labels))
+            return;
+
+        int sel = _sel[key];
+        for (int i = 0; i < labels.Count && i < options.Length; i++)
+        {
+            TMP_Text label = labels[i];
+            if (!label)
+                continue;
+
+            string text = Localization.instance.Localize(options[i]);
+            bool chosen = i == sel;
+            label.text = chosen ? "<color=" + ActiveColor + ">" + text + "</color>" : text;
+            label.fontStyle = chosen ? FontStyles.Bold : FontStyles.Normal;
         }
     }
     /// <summary>
@@ -540,7 +595,8 @@
             Show();
     }
     /// <summary>
-    /// Destroys the overlay and clears every static reference and both dictionaries, so IsOpen is
+    /// Destroys the overlay and clears every static reference and the selection and label
+    /// dictionaries, so IsOpen is
     /// false and the next Init builds again. Exceptions from Destroy are swallowed so the fields
     /// are still cleared. _defs is left as is, and BuildDefs replaces it on the next Init.
     /// </summary>
@@ -564,6 +620,7 @@
         _built = false;
         _sel.Clear();
         _headerLabels.Clear();
+        _optionLabels.Clear();
     }
     /// <summary>
     /// Postfix on InventoryGui.OnDestroy. The overlay is a child of that GUI, so it goes with it,
